The NPC tests only show the station's machines and lifts being used when they should be. A hungry guest is checked only at a vending machine that is on, an office worker only at a desk with power, and the walk graph only going up. Nothing checks that a switched-off machine sells no food, that an unpowered desk stays free, or that the one-way up stop gives no way back down while a stair does. The canteen test also never shows that eating lowers hunger. These refusals should be covered so that a regression in them gets caught.

Every device test in this class follows the same pattern: it arranges the device in its working state and checks that an NPC uses it. The canteen constant places a vending machine with `active=1`. The office test calls `Game.Powered()` before it spawns the clerk. The stair test lays two "Elevator UP" pieces and a stair and asks `PathTest` for a way up. The names of those tests point at the conditions: "a vending machine", "a powered desk", "a one-way lift landing". Yet no test shows what happens when the condition is missing. If the NPC code stopped checking `active` or power, or if the lift started linking both ways, every test would still pass.

So I want the other half of each of those three cases, and each one should reuse the setup the positive test already has. That keeps the two halves side by side, with the condition as the only difference.

For the canteen I don't want a second copy of the room text. `Canteen` is a single string holding `active=1` exactly once, so `Canteen.Replace("active=1", "active=0")` gives the same room with the machine off. I'll note that on the constant's comment so a reader knows the flag is flipped elsewhere. The off test mirrors the hungry test. It loads, spawns a passenger, plays, presses R, and sets `energy` to 100 and `hunger` to 80. Then it checks three things: the guest's "Food" child never becomes active, the last thought is not "It was delicious!#mood_good", and hunger has not dropped below 80.

A negative test has a timing problem. The existing loops run `for (int f = 0; f < N && !cond; f++) Host.Do("wait 0.1")` and then assert the condition. That is fine when the condition is expected to come true. When it is expected to stay false, the loop has to run to the end, and the test should say so plainly rather than rely on the loop bound. I'll add a small helper next to `PathOf`. It takes a `System.Func<bool>` and a number of seconds, runs 0.1-second frames until the condition holds, and returns whether it held, checking once more after the last frame.

`PathOf` already works in a similar way, but it steps by 0.02 s and returns a copy of the path. I'll leave it as it is. The new helper is only for yes/no questions, and rewriting `PathOf` on top of it would change its step for no gain. I'll write the delegate type fully qualified rather than add `using System;`. The file uses UnityEngine, and a bare `System` import invites clashes over names like `Random` or `Object` later.

With the helper, the off test reads `Assert.False(Until(() => ...Food.activeSelf, 30f))`. Thirty seconds is half of the 600 frames the positive test allows. That is far more time than the guest needs to walk three or four cells west to the machine. The hunger check is `guest.hunger >= 80f`. The guest starts at 80, so under my assumption that hunger only grows while nothing is eaten, it can only stay put or rise. A value below 80 would mean it ate somewhere. That is also why the positive test gains `Assert.True(guest.hunger < 80f)` right after the "delicious" thought. Today that test proves the guest bought food, sat at the table and thought the meal was good. It never proves the meal did anything to the need that sent the guest there.

For the desk I'll copy the office test but leave out `Game.Powered()`. It keeps the same `PcDesk` object in the load string, `key R`, `spawn officeworker` through `Game.Console`, and choice 2 of 3 on the command circle. The check is that `desk.GetComponent<Buildable>().UsedBy` stays null for 30 seconds and that the clerk's last thought is not "Working..". The positive test gives 600 frames before its UsedBy check and then waits 6 s more before expecting "Working..". Thirty seconds of an unpowered desk therefore covers the walk and a good share of a work cycle.

While I'm in the positive office test I'll sharpen it too. It checks `UsedBy` once, when the clerk first takes the desk, and after `wait 6` it only looks at the thought. I'll assert that `UsedBy` is still the clerk after those 6 seconds. A clerk that sat down, got the "Working.." thought and released the desk at once would pass today, and the "powered desk" in the test's name means it should keep it.

For the walk graph, the comment on the stair test states the facts I need: the lower up stop links its floor to the floor above, one way, and the upper one has nothing above it. The new test lays the two lifts and the two floors at y 0 and y 2, with no stair and no third floor. Two checks follow. `PathTest` from (2,1,0) to (2,3,0) must be true, because the lower lift carries the walker up. `PathTest` from (2,3,0) back to (2,1,0) must be false, because nothing leads down. Under today's graph the first should hold and the second should fail. If the lift link were made two-way by mistake, the second call would return true and the test would catch it.

To make the stair test's point sharper, I'll add the reverse question there as well. `PathTest` from (2,3,2), on the floor the stair leads to, back to (2,1,0) should be true. The stair is an ordinary walkable piece and presumably links both ways, so with it in place the way down exists even though the lift still refuses it. I put this check after the `PathTestDummy` assertion, because that assertion concerns the first `PathTest` call and its one-second wait. Putting the new call before it could make the dummy check refer to the wrong request. Neither lift test checks `Errors` today, so I'll add `Assert.Empty(Errors)` to both, as every other test here does.

Some edge cases are worth thinking through. In the vending test the guest could be destroyed before the 30 seconds are up, and `guest.transform` would then throw. Its stay timer is only cut short when a test sets `stayTimer` to 0, and the luggage test allows up to 60 seconds more of walking even after that. I take that to mean a freshly spawned guest does not leave within half a minute. The machine-off test also leaves luggage handling as it is, just like the positive canteen test, so the two differ only in the flag.

In the desk test, a desk outside every room behaves the same as in the positive test, because the load string is identical. The only difference is the missing `Game.Powered()` call. In the lift test, `UpdateStructureAll` followed by a 0.1-second wait is the same preparation the stair test uses before it calls `PathTest`.

I'm not adding tests for a canteen without a table or for two guests queuing at one machine. Nothing here shows what the game should do in those cases, and a test that guesses would encode a guess, not a rule.

@@ -15,6 +15,7 @@
         "<OBJ name=\"Door\" pos=100,175,-350 ang=90 seg=0 />\n<OBJ name=\"Bed\" pos=250,96,-400 ang=0 />\n<OBJ name=\"Intercom\" pos=200,175,-500 ang=0 />\n</ROOM>\n";
 
     // A canteen west of the player (x -4..-1) with its door, a vending machine that is on and a table.
+    // Its machine is switched off by replacing active=1 with active=0.
     const string Canteen = "<ROOM id=1001 ready=100 lights=1 type=3>\n<AREA>\n-100,175,-500\n-100,175,-200\n-400,175,-200\n-400,175,-500\n-100,175,-500\n</AREA>\n" +
         "<OBJ name=\"Door\" pos=-100,175,-350 ang=90 seg=0 />\n<OBJ name=\"VendingMachine\" pos=-250,96,-450 ang=0 active=1 />\n<OBJ name=\"Table\" pos=-250,96,-300 ang=0 />\n</ROOM>\n";
 
@@ -72,6 +73,17 @@
             if (npc != null && Field<List<Vector3>>(npc, "path").Count > 0) return new List<Vector3>(Field<List<Vector3>>(npc, "path"));
         }
         return new List<Vector3>();
+    }
+
+    // Frames of 0.1 s are run until the condition holds or the time is up; it tells whether it held.
+    static bool Until(System.Func<bool> done, float seconds)
+    {
+        for (float t = 0f; t < seconds; t += 0.1f)
+        {
+            if (done()) return true;
+            Host.Do("wait 0.1");
+        }
+        return done();
     }
 
     static string[] Errors { get { return Host.Log.Where(l => l.Contains("Exception")).ToArray(); } }
@@ -282,8 +294,25 @@
         Assert.Equal("Table", Field<Transform>(guest, "sitOn")?.parent.name);
         for (int f = 0; f < 300 && guest.transform.Find("Food").gameObject.activeSelf; f++) Host.Do("wait 0.1");
         Assert.Equal("It was delicious!#mood_good", Field<string>(guest, "lastThought"));
+        Assert.True(guest.hunger < 80f);
         Host.Do("wait 2");
         Assert.False(Field<bool>(guest, "sitting"));
+        Assert.Empty(Errors);
+    }
+
+    // The same canteen with its vending machine off: the hungry guest buys nothing there.
+    [Fact]
+    public void A_hungry_guest_gets_no_food_from_a_vending_machine_that_is_off()
+    {
+        Load(Canteen.Replace("active=1", "active=0"));
+        NPC guest = Spawn("passenger");
+        Play();
+        Host.Do("key R");
+        guest.energy = 100f;
+        guest.hunger = 80f;
+        Assert.False(Until(() => guest.transform.Find("Food").gameObject.activeSelf, 30f));
+        Assert.NotEqual("It was delicious!#mood_good", Field<string>(guest, "lastThought"));
+        Assert.True(guest.hunger >= 80f);
         Assert.Empty(Errors);
     }
 
@@ -302,6 +331,23 @@
         Assert.Same(clerk.gameObject, desk.GetComponent<Buildable>().UsedBy);
         Host.Do("wait 6");
         Assert.Equal("Working..", Field<string>(clerk, "lastThought"));
+        Assert.Same(clerk.gameObject, desk.GetComponent<Buildable>().UsedBy);
+        Assert.Empty(Errors);
+    }
+
+    // The same desk with the station unpowered: the clerk told to work does not take it.
+    [Fact]
+    public void An_office_worker_told_to_work_takes_no_desk_without_power()
+    {
+        Load("<OBJ name=\"PcDesk\" pos=-250,96,-400 ang=0 />\n");
+        Play();
+        Host.Do("key R");
+        Game.Console("spawn officeworker");
+        NPC clerk = sp_ctrl.Global_Units.Last().GetComponent<NPC>();
+        Command(clerk, 2, 3); // Work
+        GameObject desk = GameObject.Find("PcDesk");
+        Assert.False(Until(() => desk.GetComponent<Buildable>().UsedBy != null, 30f));
+        Assert.NotEqual("Working..", Field<string>(clerk, "lastThought"));
         Assert.Empty(Errors);
     }
 
@@ -325,5 +371,26 @@
         Assert.True(GameObject.Find("AIPath").GetComponent<PathFinding>().PathTest(new Vector3(2f, 1f, 0f), new Vector3(2f, 3f, 2f)));
         Host.Do("wait 1");
         Assert.True(GameObject.Find("PathTestDummy").activeSelf);
+        // The stair leads back down as well.
+        Assert.True(GameObject.Find("AIPath").GetComponent<PathFinding>().PathTest(new Vector3(2f, 3f, 2f), new Vector3(2f, 1f, 0f)));
+        Assert.Empty(Errors);
+    }
+
+    // The same two up stops without the stair: the lower one takes a walker up to the floor
+    // above, but nothing leads from there back down.
+    [Fact]
+    public void A_path_goes_up_a_one_way_lift_and_none_comes_down_it()
+    {
+        Game.Play();
+        Game.Piece("Elevator UP", new Vector3(2f, 1f, 0f));
+        Game.Piece("Elevator UP", new Vector3(2f, 3f, 0f));
+        Game.Piece("Floor", new Vector3(2f, 0f, 0f));
+        Game.Piece("Floor", new Vector3(2f, 2f, 0f));
+        Game.Call("UpdateStructureAll");
+        Host.Do("wait 0.1");
+        PathFinding paths = GameObject.Find("AIPath").GetComponent<PathFinding>();
+        Assert.True(paths.PathTest(new Vector3(2f, 1f, 0f), new Vector3(2f, 3f, 0f)));
+        Assert.False(paths.PathTest(new Vector3(2f, 3f, 0f), new Vector3(2f, 1f, 0f)));
+        Assert.Empty(Errors);
     }
 }
